The carcass flow record carries a weight for each of the five weighing stages plus the current weight, but nothing about how much was lost on the way. Anyone who wants shrinkage has to subtract by hand and decide what to do when a stage was skipped. The record should give the loss at stages two to five, measured against the nearest earlier weighing, along with the total loss so far and that total as a fraction of the first weighing. Missing weighings give an empty result, a zero first weight gives no fraction, and weight gain shows as negative. Existing fields and stored data stay as they are.

The record is a flat set of weights and times, one pair per weighing stage, followed by the current state, its weight and its time. All of it is plain automatic properties. The comments name the stages in order, from the half-carcass stage through trimming, pre-cooling and cutting to storage after cutting, so the order that a loss calculation needs is already there. What is absent is any answer to the question those numbers invite: how much weight went missing between one stage and the next.

The need is more than convenience, because the subtraction has a trap in it. The weights are nullable, and the calling code reads each of them from a query result as a nullable decimal, so a stage with no weighing is an ordinary case. Someone who subtracts State4Weight from State3Weight gets nothing whenever pre-cooling was not weighed, even though an earlier weight exists to compare with. Every consumer would have to discover that and settle it alone, and they would probably not all settle it the same way.

So the rule I want is that a stage's loss is the nearest earlier recorded weight minus that stage's own weight. For the second stage the only candidate is State1Weight. For the third it is State2Weight, falling back to State1Weight, and the chain grows by one link for each later stage. The null-coalescing operator says exactly this, and putting each chain beside the stage it belongs to keeps the rule readable where a maintainer would look for it.

I considered a single helper that takes a list of weights, or an integer stage number. Neither earns its place. Subtraction on nullable decimals already yields null when either side is null, so the checks a helper would contain are done by the language. A stage number would also introduce an invalid argument that has to be handled, whereas four methods called GetState2Loss to GetState5Loss cannot be asked for a stage that does not exist, and they match the numbering of the properties.

The other choice is between methods and read-only properties. Properties would look more natural beside the existing ones, but this type is used to build a query alias, and the framework probably maps its public properties to columns. A computed property could then be taken for a column that is not in the stored view, and it might also turn up in whatever the client receives. Methods avoid both risks, so the set of properties stays as it is and nothing about the stored shape comes into play. The price is a pair of parentheses at the call.

For the total I compare the first recorded weight with CurrentWeight, not with the last non-empty stage weight. CurrentWeight is described as the weight in the current state, so it is the record's own statement of where the carcass stands now. The calling code fills it along with the five stage weights, while CurrentState is not among the fields it fills, so a calculation that depended on the state would be fragile. The same goes for the stage times: I leave them out of the rule and let the presence of a weight alone decide whether a stage counts.

The first weight comes from the same kind of chain, from State1Weight down to State5Weight, and both the total and its fraction need it, so that one does deserve a small private method, GetFirstWeight. The fraction is the total divided by the first weight, left unrounded, since rounding belongs to whoever displays it. Its comment says that 0.05 means 5%, because a percentage and a fraction are easy to confuse. Dividing by a zero first weight would throw, so that case returns null before the division.

Take a carcass with State1Weight 90.0, State2Weight 86.5, no State3Weight, State4Weight 84.0, no State5Weight and CurrentWeight 84.0. Today the record offers those numbers and nothing derived from them. With the new methods the second stage gives 3.5, the third gives null because it was not weighed, the fourth gives 2.5 by falling back to 86.5, and the fifth gives null. The total is 6.0 and the fraction is 6.0 / 90.0, about 0.0667. The stage losses add up to the total, which is the consistency I would expect as long as CurrentWeight equals the latest stage weight.

Now take a record where State1Weight and CurrentWeight are both 0 and every other weight is empty. The stage losses are all null, the total is 0, and the fraction is null instead of a division error. I treat zero as a real reading for the losses, because the type already has null for a missing one, and guessing that zero means missing would hide bad data. If no stage has a weight at all, the total and the fraction are both null whatever CurrentWeight holds.

A weight can also go up, for instance from 84.0 to 84.3 through a different scale or some water uptake. The result is then -0.3. Clamping it to zero would make the stage losses stop matching the total and would conceal a reading worth checking, so the sign stays and the comments on the later stages and on the total say so.

Tests should pin down the skipped-stage fallback at the third, fourth and fifth stages, the null result when a stage itself has no weight, the negative result on a gain, the total when State1Weight is empty and the first reading comes later, and the null fraction for a zero first weight. It is also worth checking that a query through this type still selects the same columns, since that is the reason for choosing methods. Callers that only set or read the existing properties need no change.

@@ -61,6 +61,14 @@
         public DateTime? State2WeightTime { get; set; }
 
         /// <summary>
+        /// 修割皮损耗：半胴称重值减去修割皮称重值，任一为空时为空，增重时为负
+        /// </summary>
+        public decimal? GetState2Loss()
+        {
+            return State1Weight - State2Weight;
+        }
+
+        /// <summary>
         /// 预冷称重值
         /// </summary>
         public decimal? State3Weight { get; set; }
@@ -69,6 +77,15 @@
         /// 预冷称重时间
         /// </summary>
         public DateTime? State3WeightTime { get; set; }
+
+        /// <summary>
+        /// 预冷损耗：之前最近一次称重值减去预冷称重值
+        /// 预冷未称重或之前没有称重时为空，增重时为负
+        /// </summary>
+        public decimal? GetState3Loss()
+        {
+            return (State2Weight ?? State1Weight) - State3Weight;
+        }
 
         /// <summary>
         /// 分割后称重值
@@ -81,6 +98,15 @@
         public DateTime? State4WeightTime { get; set; }
 
         /// <summary>
+        /// 分割损耗：之前最近一次称重值减去分割后称重值
+        /// 分割后未称重或之前没有称重时为空，增重时为负
+        /// </summary>
+        public decimal? GetState4Loss()
+        {
+            return (State3Weight ?? State2Weight ?? State1Weight) - State4Weight;
+        }
+
+        /// <summary>
         /// 分割入库称重值
         /// </summary>
         public decimal? State5Weight { get; set; }
@@ -89,6 +115,15 @@
         /// 分割入库称重时间
         /// </summary>
         public DateTime? State5WeightTime { get; set; }
+
+        /// <summary>
+        /// 分割入库损耗：之前最近一次称重值减去分割入库称重值
+        /// 分割入库未称重或之前没有称重时为空，增重时为负
+        /// </summary>
+        public decimal? GetState5Loss()
+        {
+            return (State4Weight ?? State3Weight ?? State2Weight ?? State1Weight) - State5Weight;
+        }
 
         /// <summary>
         /// 当前状态
@@ -101,8 +136,39 @@
         public decimal? CurrentWeight { get; set; }
 
         /// <summary>
+        /// 累计损耗：首次称重值减去当前状态的称重值
+        /// 任一为空时为空，增重时为负
+        /// </summary>
+        public decimal? GetTotalLoss()
+        {
+            return GetFirstWeight() - CurrentWeight;
+        }
+
+        /// <summary>
+        /// 累计损耗率：累计损耗除以首次称重值，0.05表示5%，不做舍入
+        /// 累计损耗为空或首次称重值为零时为空
+        /// </summary>
+        public decimal? GetTotalLossRate()
+        {
+            var firstWeight = GetFirstWeight();
+            if (firstWeight == 0)
+            {
+                return null;
+            }
+            return GetTotalLoss() / firstWeight;
+        }
+
+        /// <summary>
         /// 当前状态的时间
         /// </summary>
         public DateTime? Time { get; set; }
+
+        /// <summary>
+        /// 首次称重值：按流转顺序第一个不为空的称重值
+        /// </summary>
+        private decimal? GetFirstWeight()
+        {
+            return State1Weight ?? State2Weight ?? State3Weight ?? State4Weight ?? State5Weight;
+        }
     }
 }
